The repository proxy offers only a blocking call and a Begin/End pair for Append and Get. With Begin/End the caller has to keep the IAsyncResult and call End. The completion callback also runs on a worker thread, so a UI that wants to show the returned DataSet has to marshal the result back by hand. The proxy should also support the event-based asynchronous pattern: AppendAsync and GetAsync start the call, and AppendCompleted and GetCompleted report the DataSet, or the error or cancellation, on the caller's synchronization context. The existing blocking and Begin/End members must behave exactly as they do today.

Today every operation on the proxy goes through one of two paths. Append and Get call Invoke and cast element zero of the reply to DataSet. BeginAppend and BeginGet hand the same argument arrays to BeginInvoke, and EndAppend and EndGet call EndInvoke and cast the result. With the Begin/End pair the caller has to hold the IAsyncResult and pass it back. Any AsyncCallback it supplies fires on whatever thread completes the request. Any failure, such as an unreachable endpoint, only surfaces as an exception thrown out of End, inside that callback. That is awkward for the kind of client that usually owns a proxy like this: a form that wants to call Get and bind the DataSet without freezing.

The base class SoapHttpClientProtocol already provides what the event-based pattern needs. InvokeAsync takes the method name, the argument array, a SendOrPostCallback and a user state. It captures the current synchronization context and posts the callback there with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. The inherited CancelAsync(userState) already cancels such a call. So the proxy does not need its own threading. It needs a start method per operation, a completion event per operation, and an event-args type that exposes the DataSet.

I could write one completed-args class and one delegate per operation, the way a proxy generator usually would. Both operations return a DataSet, though, so a single args class with a DataSet Result property covers both. EventHandler of that type replaces the per-operation delegates. The two private completion callbacks differ only in which event they raise, so both go through one helper. It checks for a subscriber, unpacks the InvokeCompletedEventArgs and raises the event with this proxy as sender. That keeps the feature small.

The Result getter calls RaiseExceptionIfNecessary before it casts results[0]. This matters because on error or cancellation the results array is probably null. Take Get against a server that is down. Today EndGet throws the WebException on the callback thread. With the new path, GetCompleted fires on the caller's context, e.Error holds that WebException, and reading e.Result throws a TargetInvocationException wrapping it instead of a NullReferenceException. When the call is cancelled through CancelAsync with the same user state, e.Cancelled is true and e.Result throws InvalidOperationException. When Get succeeds from a UI thread, GetCompleted runs on that UI thread and e.Result is the DataSet. Today's BeginGet callback would run on a pool thread.

For the user state, InvokeAsync probably rejects a second outstanding call that reuses the same non-null state. Callers that issue overlapping calls need distinct state objects, and that is the base class's rule, not one I add. I expose only the overload that takes userState. A null state is allowed, and a state-less overload would be padding. I build the SendOrPostCallback per call instead of caching it in a field. The allocation is trivial, and it avoids lazy-init fields for each operation. The args constructor is internal, so only the proxy raises these events.

Nothing existing changes: Append, Get, the Begin/End members, the attributes, the operation names and the argument order stay as they are, so the SOAP messages are identical. The header comment describes exactly two forms per operation. I rewrite it to mention the third. The new types need two usings. System.ComponentModel is needed for AsyncCompletedEventArgs, even though DesignerCategory is written fully qualified. System.Threading is needed for SendOrPostCallback.

A test should check these cases. With a synchronization context installed, GetCompleted fires on it and Result equals what Get returns. AppendAsync sends from and tekst in that order. A failed request leaves Error set and makes Result throw. CancelAsync with the matching state yields Cancelled. With no subscriber, completion does nothing.

@@ -1,12 +1,16 @@
 /*
  * Client proxy for the repository SOAP service. Each operation packs its arguments into an object
  * array in parameter order, passes them by operation name to the SoapHttpClientProtocol base, and
- * casts the first element of the reply to DataSet. Append and Get have a blocking form and a
- * Begin/End pair for asynchronous use, where End must receive the IAsyncResult that its Begin
- * returned. The attributes fix the SOAP action, namespaces and literal wrapped encoding.
+ * casts the first element of the reply to DataSet. Append and Get have a blocking form, a
+ * Begin/End pair where End must receive the IAsyncResult that its Begin returned, and an
+ * AppendAsync/GetAsync form that raises AppendCompleted/GetCompleted on the caller's
+ * synchronization context. The attributes fix the SOAP action, namespaces and literal wrapped
+ * encoding.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -43,6 +47,18 @@
 			return (DataSet)results[0];
 		}
 
+		public event EventHandler<RepositoryCompletedEventArgs> AppendCompleted;
+
+		public void AppendAsync(string from, string tekst, object userState)
+		{
+			this.InvokeAsync("Append", new object[] { from, tekst }, new SendOrPostCallback(this.OnAppendCompleted), userState);
+		}
+
+		private void OnAppendCompleted(object arg)
+		{
+			this.RaiseCompleted(this.AppendCompleted, arg);
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/Get", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public DataSet Get()
 		{
@@ -60,5 +76,46 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return (DataSet)results[0];
 		}
+
+		public event EventHandler<RepositoryCompletedEventArgs> GetCompleted;
+
+		public void GetAsync(object userState)
+		{
+			this.InvokeAsync("Get", new object[0], new SendOrPostCallback(this.OnGetCompleted), userState);
+		}
+
+		private void OnGetCompleted(object arg)
+		{
+			this.RaiseCompleted(this.GetCompleted, arg);
+		}
+
+		private void RaiseCompleted(EventHandler<RepositoryCompletedEventArgs> handler, object arg)
+		{
+			if (handler != null)
+			{
+				InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+				handler(this, new RepositoryCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+	}
+
+	public class RepositoryCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private object[] results;
+
+		internal RepositoryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+			: base(exception, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		public DataSet Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return (DataSet)this.results[0];
+			}
+		}
 	}
 }
